In the environment item, writing and reading each spell out for themselves which element name belongs to which of the seven fields. Nothing ties the two together, so a later change to one side can send a reading into the wrong property or make our own output unreadable. Please have that pairing stated once, with both directions following it, so that a field's name and property cannot drift apart. The XML must not change: same elements, same names, same order, and the same exception text for an unknown node. Validation is not part of this.

WriteXml and ReadXml are two halves of one format, yet they share only the tag constants. The writer has seven blocks, each opening an element named from ITEM_TAG, MESSAGE_PREFIX and one field tag, then calling WriteXml on one property. The reader has a switch with seven cases, each taking one of the same tags and calling ReadXml on a property. The fact that PRESSURE_TAG means Pressure is therefore written down twice, by hand, with no link between the two places.

That is the weakness I want to remove. All seven properties have the type HL7V3_ST, so the compiler accepts any pairing of tag and property. If someone copies the battery block to make a new one and forgets to change the property, the code builds and runs, and a value simply travels under the wrong name. If a tag is written but never gets a case, the reader reaches its default branch and throws on output this same class has produced.

The present pairs do agree, so there is no wrong result to repair today. What I am after is a structure in which a pair cannot be right in one method and wrong in the other. That makes this a rewrite of both method bodies with identical results, and the strictness about identical results decides most of the details below.

I put the pairs into one private method, GetTaggedFields, which returns an array of KeyValuePair of string and HL7V3_ST. The order of the array is the order in which the writer emits elements now: temperature, pressure, battery, CLEW, preference name, MM application name, UM application name. An array suits this because order matters for writing, and a Dictionary makes no promise about enumeration order. For reading, a scan over seven entries is cheap enough that a lookup structure earns nothing.

I build the array on request instead of once in the constructor. The properties have public setters, so a caller may assign a fresh HL7V3_ST after construction. A list captured in the constructor would go on pointing at the old object, and the writer would then emit a stale value. Building it at the start of each WriteXml and ReadXml call picks up whatever the properties hold at that moment, which is what the direct property accesses achieve now.

A smaller alternative is a helper that takes a tag and a field and writes one element, called seven times from WriteXml. It would shorten the writer but leave the switch as a second statement of the same pairs, so the actual problem would survive. Reflection over the properties, or attributes on them, would also give a single source, but that is far more machinery than seven fixed entries deserve, and it would make the output order harder to see.

Take writing first. For an item whose Pressure holds a value, the second block now opens an element named ITEM_TAG + MESSAGE_PREFIX + PRESSURE_TAG, lets Pressure write itself and closes the element. Under the new loop the second entry has PRESSURE_TAG as its key and the Pressure object as its value, so the same three calls happen with the same name at the same position. Fields without a value are still written, because the loop has no condition in it.

For reading, take a node named ENV.unknown. IndexOf returns 3, Substring(4) leaves unknown, and no case of the switch matches, so the default branch throws an Exception with the text "Invalid Attribute: ENV.unknown". In the new code the trimming lines are untouched, the scan finds no entry with that key, known stays false, and the same exception type is thrown with the same text, built from reader.LocalName and not from the trimmed name.

A node that carries no dot behaves the same way as well. If its whole name equals BATTERY_TAG, IndexOf returns -1 and Substring(0) keeps everything; the switch today calls Battery.ReadXml, and the scan finds the battery entry and makes the same call. The comparison with == on strings is ordinal and case sensitive, exactly like the matching a switch on a string does, so no name becomes acceptable or unacceptable.

Null deserves a careful look, because the header comment says the methods rely on callers not assigning it. If Pressure is null, the writer today completes the temperature element, opens the pressure element and then fails with a NullReferenceException. Building a pair with a null value does not fail, so the loop gets just as far before failing. For the same reason I use a bool in the reader to record a match. Treating a null field as "not found" would turn that NullReferenceException into a misleading message about an invalid attribute.

The scan has to stop after the first match. The field's own ReadXml receives the reader and may well move it, so nothing after that call should look at the reader again before the loop comes round. With known set and a break straight after the call, the check that follows is false and control returns to reader.Read(), as it does after the break in each case today. I take the array once before the while loop, since no child read has any way of replacing a property on this item.

One existing habit stays on purpose. A whitespace node has an empty local name, so when the reader reports one between two children, the present default branch throws with nothing after the colon and a space. The new check does precisely the same. Tolerating indented input could be sensible, but it would change which documents are accepted, and that is a separate decision from where the pairs live.

Validate also works on these fields, but it needs no element names, so it has no pair to get wrong, and I leave it alone. A future eighth field will therefore probably still need its own step there. The header comment should say where the pairing now sits, and System.Collections.Generic has to be imported for KeyValuePair. The property names and method signatures stay as they are, so callers have nothing to adapt.

A test should pin the written form first: fill the seven fields with seven distinct values, write the item, and check the names and the order of the children. Distinct values matter, because equal ones would hide a swapped pair. Feeding that output into a fresh item should give each value back in its own property. I would add a case that replaces a property after construction and then writes, which guards against a captured list, and one that feeds ENV.unknown and checks the full exception text.

@@ -3,12 +3,14 @@
  * fixed order, and converts them to and from POCT1 XML. WriteXml wraps each field in a child
  * element whose name joins the item tag, the inherited MESSAGE_PREFIX and the field tag. ReadXml
  * takes those names apart again by cutting at the first dot and hands each child to the matching
- * field. The constructor creates every property, so the three methods call into the fields without
+ * field. Both take the pairing of tag and field from GetTaggedFields. The constructor creates every
+ * property, so Validate, WriteXml and ReadXml call into the fields without
  * null checks as long as no caller assigns null.
  */
 namespace Cytebex.POC.Common.POCT1CustomMessageItems
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using POCT1Messages.HL7V3DataTypes;
 
@@ -49,6 +51,25 @@
         public HL7V3_ST PrefName { get; set; }
         public HL7V3_ST MMAppName { get; set; }
         public HL7V3_ST UMAppName { get; set; }
+
+        /// <summary>
+        /// The only place that says which tag belongs to which field. WriteXml emits the fields in
+        /// this order and ReadXml looks them up here. Built on each call, because the properties can
+        /// be assigned after construction.
+        /// </summary>
+        private KeyValuePair<string, HL7V3_ST>[] GetTaggedFields()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, HL7V3_ST>(TEMPERATURE_TAG, this.Temperature),
+                new KeyValuePair<string, HL7V3_ST>(PRESSURE_TAG, this.Pressure),
+                new KeyValuePair<string, HL7V3_ST>(BATTERY_TAG, this.Battery),
+                new KeyValuePair<string, HL7V3_ST>(CLEW_TAG, this.CLEW),
+                new KeyValuePair<string, HL7V3_ST>(PREF_TAG, this.PrefName),
+                new KeyValuePair<string, HL7V3_ST>(MM_APP_TAG, this.MMAppName),
+                new KeyValuePair<string, HL7V3_ST>(UM_APP_TAG, this.UMAppName)
+            };
+        }
 
         /// <summary>
         /// Checks the fields in declaration order and stops at the first one that fails: once valid
@@ -100,40 +121,13 @@
             // Start ENV- Environment Item
             writer.WriteStartElement(ITEM_TAG);
 
-            // Write amb_temperature
-            writer.WriteStartElement(ITEM_TAG + MESSAGE_PREFIX + TEMPERATURE_TAG);
-            this.Temperature.WriteXml(writer);
-            writer.WriteEndElement();
-
-            // Write calc_pressure
-            writer.WriteStartElement(ITEM_TAG + MESSAGE_PREFIX + PRESSURE_TAG);
-            this.Pressure.WriteXml(writer);
-            writer.WriteEndElement();
-
-            // Write battery_voltage
-            writer.WriteStartElement(ITEM_TAG + MESSAGE_PREFIX + BATTERY_TAG);
-            this.Battery.WriteXml(writer);
-            writer.WriteEndElement();
-
-            // Write CLEW name
-            writer.WriteStartElement(ITEM_TAG + MESSAGE_PREFIX + CLEW_TAG);
-            this.CLEW.WriteXml(writer);
-            writer.WriteEndElement();
-
-            // Write pref_name
-            writer.WriteStartElement(ITEM_TAG + MESSAGE_PREFIX + PREF_TAG);
-            this.PrefName.WriteXml(writer);
-            writer.WriteEndElement();
-
-            // Write mm_app_name
-            writer.WriteStartElement(ITEM_TAG + MESSAGE_PREFIX + MM_APP_TAG);
-            this.MMAppName.WriteXml(writer);
-            writer.WriteEndElement();
-
-            // Write um_app_name
-            writer.WriteStartElement(ITEM_TAG + MESSAGE_PREFIX + UM_APP_TAG);
-            this.UMAppName.WriteXml(writer);
-            writer.WriteEndElement();
+            // Write one child element per field
+            foreach (KeyValuePair<string, HL7V3_ST> entry in this.GetTaggedFields())
+            {
+                writer.WriteStartElement(ITEM_TAG + MESSAGE_PREFIX + entry.Key);
+                entry.Value.WriteXml(writer);
+                writer.WriteEndElement();
+            }
 
             // End ENV- Environment Item
             writer.WriteEndElement();
@@ -145,6 +139,8 @@
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
+            KeyValuePair<string, HL7V3_ST>[] fields = this.GetTaggedFields();
+
             // Loop through all nodes and absorb the environment parameters
             while (reader.Read())
             {
@@ -161,40 +157,22 @@
                 string localName = reader.LocalName;
                 int index = localName.IndexOf('.');
                 localName = localName.Substring(index + 1);
-                switch (localName)
+                bool known = false;
+                foreach (KeyValuePair<string, HL7V3_ST> entry in fields)
                 {
-                    case TEMPERATURE_TAG:
-                        this.Temperature.ReadXml(reader);
+                    if (entry.Key == localName)
+                    {
+                        entry.Value.ReadXml(reader);
+                        known = true;
                         break;
+                    }
+                }
 
-                    case PRESSURE_TAG:
-                        this.Pressure.ReadXml(reader);
-                        break;
-
-                    case BATTERY_TAG:
-                        this.Battery.ReadXml(reader);
-                        break;
-
-                    case CLEW_TAG:
-                        this.CLEW.ReadXml(reader);
-                        break;
-
-                    case PREF_TAG:
-                        this.PrefName.ReadXml(reader);
-                        break;
-
-                    case MM_APP_TAG:
-                        this.MMAppName.ReadXml(reader);
-                        break;
-
-                    case UM_APP_TAG:
-                        this.UMAppName.ReadXml(reader);
-                        break;
-
-                    // Any node whose trimmed name matches none of the seven tags stops the read
-                    // with an exception, unlike AcknowledgementItem, which logs and continues.
-                    default:
-                        throw new Exception("Invalid Attribute: " + reader.LocalName);
+                // Any node whose trimmed name matches none of the seven tags stops the read
+                // with an exception, unlike AcknowledgementItem, which logs and continues.
+                if (!known)
+                {
+                    throw new Exception("Invalid Attribute: " + reader.LocalName);
                 }
             }
         }
